Let StartWorker apply new settings to a worker that is already started. Today a second call with another database location or other intervals goes straight to another native start on top of the first one, and nothing stops the earlier worker, so the new values probably never take effect unless the caller remembers to stop it. We want such a call to leave the worker running with the values just passed, and to return the result of that start. A repeated call with identical settings should behave as it does now. Overlapping start and stop calls should run one after another.

StartWorker loads the libraries and then hands the database location, the version string, both intervals and the callback to moose_start. It keeps no memory of having done so. A second call therefore does the same thing again, whether or not a worker is already running and whether or not the values differ. The intervals and the location reach the library only through that call, so a caller who wants a different sending interval has no visible route except stopping the worker first and knowing that this is required.

What moose_start does when a worker is already up is decided in native code. Most probably it refuses or ignores the second call, and in either case the old intervals stay in force. The wrapper is the right place to deal with this, because it sees every start and every stop that goes through it. It is registered as a single instance behind its interface, so state kept in a field is shared by everyone who resolves it.

I keep the three values last passed to moose_start in one field and compare them on the next start. If they differ, I call moose_stop, clear the field, and go on to the ordinary start. A Tuple is enough for this: it lives in System, compares its items by value, and copes with a null location without extra code. Strings compare ordinally, so two spellings of the same directory count as different settings. That costs at most an unneeded restart and never leaves stale settings in place.

An alternative is to stop and start on every repeated call. That is simpler, but it would interrupt a healthy worker whenever some component calls StartWorker again with the same values, and it would change the result such callers get. A separate restart method is the other option, but consumers resolve the interface, so they could not reach it without a wider change. Giving StartWorker the behaviour its parameters already suggest needs no new member for callers to learn.

Take StartWorker("/data/a", 10, 60) followed by StartWorker("/data/a", 5, 60). Under the present lines this produces two moose_start calls, the second with 5, and no moose_stop between them. Under the new lines the field holds ("/data/a", 10, 60) when the second call arrives, the comparison fails, and the native sequence becomes moose_start with 10, moose_stop, moose_start with 5. If the second call repeats 10 and 60, the tuples are equal and the sequence is two moose_start calls, exactly as today.

Order matters when something throws. LoadDlls stays first, so if loading fails the earlier worker has not been touched. The field is cleared right after the intermediate stop and set only once moose_start has returned, so an exception from the start does not leave the wrapper believing that a worker with the new values exists. StopWorker clears the field as well, so a start after an explicit stop goes directly to moose_start and does not stop twice.

The raw codes need some care. I do not want to guess which value means success, so the field records what was last handed to moose_start, not proof that a worker runs. After a failed start, a call with different values therefore issues one moose_stop against an idle library, which probably just returns a code; that still has to be checked. I drop the result of the intermediate stop, because the caller asked for a start and gets the code of that start. If that stop fails, a retry with the same new values is a plain start, and an explicit StopWorker is the way out.

A restart is now a sequence of native calls with a field update in between, and the instance is shared, so two threads must not interleave. A StopWorker with unloading landing between the intermediate stop and the following start would pull the library away under it. I take one private lock around the whole of each public method and move the bodies into private methods, which keeps them flat. The visible effect is that a stop waits for a start in progress and the reverse. This assumes that the event callback does not itself call StartWorker or StopWorker while moose_stop waits for it, which is probably so but worth confirming.

Tests need the real library or a substitute for the native entry points. They should pin the call sequence for changed intervals, for a changed location, and for identical settings, where no stop may appear. They should also check that start, StopWorker, start with other values yields only one moose_stop, that the returned value comes from the last moose_start, and that a stop issued from another thread during a restart runs only after the restart finishes.

@@ -17,6 +17,17 @@
         private mooseworkercsharp.SendEventDelegate _callBackFunction;
 
         /// <summary>
+        /// Held for the whole of a start or a stop, so a restart is never interleaved with either.
+        /// </summary>
+        private readonly object _workerLock = new object();
+
+        /// <summary>
+        /// Database location, single interval and sequence interval last handed to moose_start;
+        /// null when nothing was started since the last stop.
+        /// </summary>
+        private Tuple<string, uint, uint> _startedSettings;
+
+        /// <summary>
         /// DI
         /// </summary>
         /// <param name="client"></param>
@@ -28,6 +39,8 @@
         /// <summary>
         /// Start worker.
         /// Before starting worker library will try to load dependend shared object files.
+        /// A worker already started with other settings is stopped first, so that the given
+        /// settings take effect. The result is always that of the start.
         /// </summary>
         /// <param name="databaseLocation">Location of all files related to analytics lib.</param>
         /// <param name="singleInterval">Single interval time for sending events</param>
@@ -38,15 +51,41 @@
             uint singleInterval, 
             uint sequenceInterval)
         {
+            lock (_workerLock)
+            {
+                return StartOrRestart(databaseLocation, singleInterval, sequenceInterval);
+            }
+        }
+
+        /// <summary>
+        /// Start worker, stopping the earlier one if its settings differ. Call with the lock held.
+        /// </summary>
+        private WorkerResult StartOrRestart(
+            string databaseLocation,
+            uint singleInterval,
+            uint sequenceInterval)
+        {
             // Loading happens before moose_start, so the worker can start without Init having run
             // first.
             MooseLibraryLoader.LoadDlls();
+
+            var settings = Tuple.Create(databaseLocation, singleInterval, sequenceInterval);
+            if (_startedSettings != null && !_startedSettings.Equals(settings))
+            {
+                // Settings are only passed in by moose_start, so the earlier worker has to go
+                // first. The caller gets the result of the start below, not of this stop.
+                mooseworkercsharp.moose_stop();
+                _startedSettings = null;
+            }
+
             var result = mooseworkercsharp.moose_start(
                 databaseLocation, 
                 "0.19.0",
                 singleInterval,
                 sequenceInterval,
                 _callBackFunction);
+            _startedSettings = settings;
+
             // The raw code is parsed only here, so an undefined value surfaces as
             // WorkerResult.Unknown.
             return ResultHelper.ParseWorkerResult(result);
@@ -59,9 +98,21 @@
         /// <returns></returns>
         public WorkerResult StopWorker(bool unloadDlls)
         {
+            lock (_workerLock)
+            {
+                return StopAndUnload(unloadDlls);
+            }
+        }
+
+        /// <summary>
+        /// Stop worker and unload libraries if asked to. Call with the lock held.
+        /// </summary>
+        private WorkerResult StopAndUnload(bool unloadDlls)
+        {
             // moose_stop runs before any unload, since calling into an unloaded library would
             // fail.
             var result = mooseworkercsharp.moose_stop();
+            _startedSettings = null;
             if(unloadDlls)
             {
                 MooseLibraryLoader.UnloadDlls();
